When a report cannot be opened for local processing, the error rarely says what is wrong with the definition. Giving neither an address nor a stream, or giving a closed, forward-only or empty stream, ends in a general framework or loader error, and a failed load does not say which definition was meant. Each of these cases should fail with an invalid operation error that names the problem, keeping the underlying error when loading fails. A local engine asked for without a loaded definition or report assembly, or a local source without a definition, should be refused immediately. Working reports must load as before.

`LoadDefinition` picks its source with a single conditional: the stream if there is one, otherwise the address. Nothing checks that the address is there, so when both are missing a null `Uri` goes straight into `ReportLoader`. Whatever comes back is the loader's view of a null argument, not the simple fact that nobody said which report to open. The viewer and the client exporter both hand over their own address and stream, so this is an ordinary configuration slip that deserves a plain sentence.

The stream path has its own gaps. `Read` sets `stream.Position = 0` first. On a closed `MemoryStream` that raises `ObjectDisposedException`, and on a forward-only stream such as a network response it typically raises `NotSupportedException`. Neither mentions a report definition. An empty stream is worse, because `Read` succeeds, returns a zero-length array, and the complaint comes later from the loader, probably as a parsing error. `ReadDefinitions` also keeps that empty array for the stream, so filling the same stream and trying again still uses the empty content.

I put the stream checks in `Read` rather than at the top of `LoadDefinition`, and the position matters. `Read` only runs when `ReadDefinitions` has nothing for that stream. A stream that was read once and closed afterwards must keep working on a refresh, and a `CanRead` check ahead of the lookup would break exactly that. Throwing from `Read` also means the table stores nothing, since `GetValue` adds an entry only when its callback returns. So the empty stream can be filled and given again.

For a forward-only stream I considered skipping the rewind and reading from wherever it stands. That turns an error into a guess: if the caller has already consumed part of it, the loader gets a truncated definition and the message becomes misleading again. Such a stream fails today, so I keep it failing and have the message say that seeking is needed. `CanRead` is tested before `CanSeek`, because a closed `MemoryStream` answers false to both and should be called unreadable, not unseekable.

Failures of the loader itself need the origin of the definition. I wrap them in an `InvalidOperationException` whose message says whether the definition came from the stream or from which address, followed by the original message, with the original exception as the inner one. The loader is now created inside the `try`, so a failure in its constructor gets the same treatment as one in `LoadReport`. That makes the null test in the `finally` necessary. Reading the stream stays before the `try`, so the messages from `Read` are not wrapped a second time; an `IOException` during the copy also passes through as it is.

Concretely, `LoadDefinition(null, null)` today reaches `new ReportLoader(definitionUri)` with null; with the new check it throws "No report definition is given: set its address or its stream." With an address of `reports/sales.xml` and a loader failure saying "File not found.", the caller today gets only that text. The new message is "The report definition at 'reports/sales.xml' cannot be loaded: File not found." A valid, seekable stream is still rewound, copied in full and loaded.

`CreateLocalEngine` has a similar silent step. `reportSource as LocalReportSource` yields null for any other kind of source, and the configuration is built regardless. I refuse that only when `reportAssembly` is null too, because an assembly may well be a legitimate way to supply the definition and I do not want to rule it out here. The callers I know of pass a `LocalReportSource` with a null assembly, so they pass the check. The `LocalReportSource` constructor gets a matching check, so a missing definition is reported where the source is made.

The compatibility cost is in exception types. A caller that catches `NotSupportedException`, or a specific loader exception, around `LoadDefinition` would now have to look at `InvalidOperationException` and its inner exception. `ObjectDisposedException` derives from `InvalidOperationException`, so a handler for the base type still covers a closed stream. Whether the viewer or exporter filters on specific types still has to be checked; I expect they mostly pass the message along.

Tests should pin down the message for no source at all, for closed, forward-only and empty streams, and the inner exception plus address for a failed load. Two more are worth having: a stream loaded once, closed and loaded again must still succeed, and an empty stream that fails, is filled and is given again must then load. For `CreateLocalEngine`, a plain `ReportSource` with no assembly should give an `ArgumentException`.

@@ -22,6 +22,11 @@
         public IReportProcessor CreateLocalEngine(ReportSource reportSource, Assembly reportAssembly, IEnumerable<IExternalDataSource> externalDataSources)
         {
             var source = reportSource as LocalReportSource;
+            if (source == null && reportAssembly == null)
+            {
+                throw new ArgumentException("A local report engine needs a loaded report definition, but the report source holds none and no report assembly is given.", "reportSource");
+            }
+
             var configuration = new ServiceModelConfiguration
             {
                 SessionId = Guid.NewGuid().ToString(),
@@ -42,24 +47,62 @@
         /// <summary>
         /// Loads the report definition from the stream when given (from what was read of it before), else from the address.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither a stream nor an address is given, the stream is not usable, or the definition cannot be loaded; the
+        /// error of the loader is then the inner exception.
+        /// </exception>
         internal static Report LoadDefinition(Uri definitionUri, System.IO.Stream definitionStream)
         {
-            var loader = definitionStream != null ? new ReportLoader(ReadDefinitions.GetValue(definitionStream, Read)) : new ReportLoader(definitionUri);
+            if (definitionStream == null && definitionUri == null)
+            {
+                throw new InvalidOperationException("No report definition is given: set its address or its stream.");
+            }
+
+            // Read before the try: an unusable stream is reported with a message of its own.
+            var definition = definitionStream != null ? ReadDefinitions.GetValue(definitionStream, Read) : null;
+            ReportLoader loader = null;
             try
             {
+                loader = definition != null ? new ReportLoader(definition) : new ReportLoader(definitionUri);
                 return loader.LoadReport();
+            }
+            catch (Exception exception)
+            {
+                var origin = definition != null ? "from the stream given" : "at '" + definitionUri + "'";
+                throw new InvalidOperationException("The report definition " + origin + " cannot be loaded: " + exception.Message, exception);
             }
             finally
             {
-                loader.Dispose();
+                if (loader != null)
+                {
+                    loader.Dispose();
+                }
             }
         }
 
+        /// <summary>
+        /// Reads the whole stream from its start. A stream that is refused here is not remembered and can be given again.
+        /// </summary>
         private static byte[] Read(System.IO.Stream stream)
         {
+            if (!stream.CanRead)
+            {
+                throw new InvalidOperationException("The report definition stream cannot be read: it is closed or does not support reading.");
+            }
+
+            if (!stream.CanSeek)
+            {
+                throw new InvalidOperationException("The report definition stream must support seeking, since it is read from its start.");
+            }
+
             var read = new System.IO.MemoryStream();
             stream.Position = 0;
             stream.CopyTo(read);
+            if (read.Length == 0)
+            {
+                throw new InvalidOperationException("The report definition stream is empty.");
+            }
+
             return read.ToArray();
         }
     }
@@ -71,6 +114,11 @@
     {
         public LocalReportSource(Report reportDefinition)
         {
+            if (reportDefinition == null)
+            {
+                throw new ArgumentNullException("reportDefinition", "A local report source needs a loaded report definition.");
+            }
+
             this.ReportDefinition = reportDefinition;
         }
 
